The Bat King fights the same way from the first stun to the last. Special timing, breath delay, stun threshold, stun length and breath tracking never change, however low his health gets. Once the player learns the loop, the rest of the fight is repetition.

He should enter an enraged second phase once, when a stun ends with his health at or below a configurable fraction of maximum. That moment should get an optional roar animation, effect and music change. After it, his specials should come faster and his stuns should be harder to earn and shorter.

Designers need a value that turns the phase off.

The boss runs a fixed loop. In CHASE, `specialTimer` counts down from `specialTime`. At zero he enters SPECIAL, which sets `specialAttackTimer = specialAttackDelay`, spawns the breath when that timer crosses zero and turns with `FaceTarget(10.0f)`. When the animation ends, `specialTimer` goes back to `specialTime`. Non-stunned hits add to `stunDamage` and snap health back to `restoreHealthValue - 1`. Real damage only sticks while `stunned` is true. Reaching `stunDamageRequired` starts a stun lasting `stunTime`, and the stun ends through STUNNED_END back into CHASE.

Every value in that loop is read straight from a public field or a literal and is never adjusted. Health drops only in stunned windows, so the stun is the natural point where the fight's state changes. Nothing reacts to it. The boss at 10% health plays exactly like the boss at 100%.

I want a single, one-time phase change. It should trigger at the end of a stun, because that is when health has just dropped and the boss is already in a scripted, invincible sequence. In the STUNNED_END case, once the stun-end clip finishes, I check whether `healthController.health / healthController.maxHealth` is at or below a new `enrageHealthFraction`. If it is, I start the enrage before handing control back to CHASE.

The enum of states lives outside this class, so I don't add a new state. The roar plays inside STUNNED_END: `BeginEnrage` calls `PlayAnim(animEnrage)` and sets a private `enrageRoaring` flag, and the case breaks out early. The existing STUNNED_START and STUNNED_GETHIT cases already wait with `!myAnimation.IsPlaying(currentAnim)` after `PlayAnim`, so `PlayAnim` probably updates `currentAnim`. The same check then waits for the roar to finish. When it ends, `enraged` is already true, so the enrage branch is skipped. The normal end runs: it clears `stunned`, `stationary` and `invincible`, resets `enrageRoaring`, and goes to CHASE.

During the roar, `stunned` is still true and the stun timer has run out. So the stun block at the top of Update keeps setting `healthController.invincible = true` and calling `ChangeState(State.STUNNED_END)` every frame. That already happens today for the whole stun-end clip. Since that clip still finishes, repeated ChangeState calls into the current state probably do not re-run InitState, and the roar should be just as safe. The boss therefore stays invincible through the roar with no extra code.

If a hit still reaches OnGotHit during the roar, the current stunned branch would record the new health and jump to STUNNED_GETHIT. That would cut the roar short and let the player damage an intentionally invincible moment. I add a branch before it: while roaring, health is put back to `restoreHealthValue` and the state is left alone.

For the harder second phase, I considered overwriting `specialTime`, `stunDamageRequired` and the others when the phase starts. I rejected that because those are designer-facing fields that other code and the boss tests set directly; the tests give `specialTime = 100f`, `stunDamageRequired = 50f`, `stunTime = 5f`. Changing them at runtime would make the inspector lie and would compound if the logic ever ran twice.

Instead I keep the fields as they are and read them through small helpers: `CurrentSpecialTime`, `CurrentSpecialAttackDelay`, `CurrentStunDamageRequired`, `CurrentStunTime` and `CurrentSpecialTurnSpeed`. Each returns the base value, times a new scale factor once `enraged` is true. Every place that read a base field now goes through its helper. That covers the special timer in Start and at the end of SPECIAL, the attack delay in InitState, and the stun threshold and stun length in OnGotHit.

The hard-coded 10.0f turn rate becomes a `specialTurnSpeed` field. Its default is 10.0f, so the phase-one breath behaves exactly as before.

Take the test configuration with the default scales. Before the enrage, a special comes every 100 seconds, a stun needs 50 damage and lasts 5 seconds, and all of that stays true. After the enrage, `CurrentSpecialTime` gives 100 × 0.6 = 60, `CurrentStunDamageRequired` gives 50 × 1.5 = 75, and `CurrentStunTime` gives 5 × 0.6 = 3. Today those remain 100, 50 and 5 for the entire fight.

The phase change should be felt right away. `BeginEnrage` therefore sets `specialTimer` to `Mathf.Min(enrageFirstSpecialDelay, CurrentSpecialTime())`, which is 1 second with the defaults, instead of leaving whatever the timer held. The special timer does not tick while stunned, so that countdown starts once CHASE resumes.

For the trigger, take a boss with `maxHealth` 100. A stun that leaves him at 45 gives 0.45, which is at or below 0.5, so he roars and enrages as the stun ends. A stun that leaves him at 60 gives 0.6, and he returns to CHASE exactly as today.

`ShouldEnrage` returns false when already enraged, when `dead`, when `maxHealth` is not positive (to avoid a division by zero), and when `enrageHealthFraction` is zero or less. The last case is the designer's off switch.

The roar animation is optional. Start sets its wrap mode only when `animEnrage` is non-empty and the clip exists, so an unset name such as the one in the test boss is never looked up. `BeginEnrage` only starts the roar under the same condition. Without a roar clip, the enrage applies instantly and the stun-end code continues in the same frame into CHASE.

The optional effect is parented to `myTransform` like the invincible effect. It is kept separate, because InitState destroys `invincibleEffectObject` on every state change and the enrage aura must outlive that. The DEATH and DEAD cases remove it and clear `enrageRoaring`. The optional music goes through the existing `levelManager.PlayMinibossMusic`. A read-only `Enraged` property lets tests and other scripts see the phase.

Behaviour callers will notice is limited to the phase itself. With the default 0.5 fraction, a boss whose stuns take him to half health or below now enrages, gets the scaled values, and starts a special one second into the next chase. Scenes that want the old fight set the fraction to 0. A test should pin down several things. No enrage happens above the fraction, and it happens exactly once at or below it. During the roar, hits do not change health or state. After the roar the boss is in CHASE with `stunned` false. Enraged specials and stuns use the scaled values. Setting the fraction to 0 keeps the original numbers throughout.

@@ -40,6 +40,35 @@
   private bool stunned;
   public float stunTime;
   private float stunTimer;
+
+  // Turn speed while breathing.
+  public float specialTurnSpeed = 10.0f;
+
+  // Enraged phase. Starts once, when a stun ends at or below this fraction of max health.
+  // Zero or less turns the phase off.
+  public float enrageHealthFraction = 0.5f;
+  public string animEnrage;
+  public AudioClip enrageMusic;
+  public GameObject prefabEnrageEffect;
+  private GameObject enrageEffectObject;
+
+  // Scales applied to the base values once enraged.
+  public float enrageSpecialTimeScale = 0.6f;
+  public float enrageSpecialAttackDelayScale = 0.5f;
+  public float enrageStunDamageScale = 1.5f;
+  public float enrageStunTimeScale = 0.6f;
+  public float enrageTurnSpeedScale = 1.5f;
+
+  // First special after the roar comes this soon.
+  public float enrageFirstSpecialDelay = 1.0f;
+
+  private bool enraged;
+  private bool enrageRoaring;
+
+  public bool Enraged
+  {
+    get { return enraged; }
+  }
 
   void OnDestroy()
   {
@@ -80,8 +109,12 @@
     myAnimation[animStunnedGethit].wrapMode = WrapMode.Once;
     myAnimation[animStunnedEnd].wrapMode = WrapMode.Once;
 
+    // The roar is optional.
+    if(!string.IsNullOrEmpty(animEnrage) && myAnimation[animEnrage] != null)
+      myAnimation[animEnrage].wrapMode = WrapMode.Once;
+
     // Special.
-    specialTimer = specialTime;
+    specialTimer = CurrentSpecialTime();
     // This is the health value that non-stunned hits fall back to. It is only raised or lowered
     // during a stun.
     restoreHealthValue = healthController.health;
@@ -126,7 +159,7 @@
 
       case State.SPECIAL:
         // Reset.
-        specialAttackTimer = specialAttackDelay;
+        specialAttackTimer = CurrentSpecialAttackDelay();
 
         // Anim.
         PlayAnim(animSpecial);
@@ -166,11 +199,19 @@
       case State.DEATH:
         // Not work if freezed.
         moveController.stationary = false;
+
+        // No more rage.
+        enrageRoaring = false;
+        RemoveEnrageEffect();
       break;
 
       case State.DEAD:
         // Not work if freezed.
         moveController.stationary = false;
+
+        // No more rage.
+        enrageRoaring = false;
+        RemoveEnrageEffect();
       break;
     }
   }
@@ -277,7 +318,7 @@
           if(specialAttackObj != null) Destroy(specialAttackObj);
 
           // Reset timer.
-          specialTimer = specialTime;
+          specialTimer = CurrentSpecialTime();
 
           // Return to chase.
           ChangeState(State.CHASE);
@@ -288,7 +329,7 @@
         rigidbody.velocity = Vector3.zero;
 
         // Always face the target.
-        FaceTarget(10.0f);
+        FaceTarget(CurrentSpecialTurnSpeed());
       break;
 
       case State.GETHIT:
@@ -329,8 +370,18 @@
       case State.STUNNED_END:
         if(!myAnimation.IsPlaying(currentAnim))
         {
+          // Enter the enraged phase once, between the stun and the chase.
+          if(ShouldEnrage())
+          {
+            BeginEnrage();
+
+            // Hold the stun end while the roar plays. Still stunned, so still invincible.
+            if(enrageRoaring) break;
+          }
+
           // Not work if freezed.
           stunned = false;
+          enrageRoaring = false;
           moveController.stationary = false;
           healthController.invincible = false;
           ChangeState(State.CHASE);
@@ -355,11 +406,11 @@
         if(restoreHealthValue > 0) healthController.health = restoreHealthValue - 1;
 
         // Wait for the counter to reach the value.
-        if(stunDamage >= stunDamageRequired)
+        if(stunDamage >= CurrentStunDamageRequired())
         {
           // Bang.
           stunned = true;
-          stunTimer = stunTime;
+          stunTimer = CurrentStunTime();
 
           // Reset.
           stunDamage = 0;
@@ -370,6 +421,11 @@
           // Change anim.
           ChangeState(State.GETHIT);
         }
+      }
+      else if(enrageRoaring)
+      {
+        // The roar is not interrupted and takes no damage.
+        healthController.health = restoreHealthValue;
       }
       else
       {
@@ -383,4 +439,80 @@
       levelManager.ShowEnemyHealth(enemyName, healthController.health / healthController.maxHealth);
     }
   }
+
+  float CurrentSpecialTime()
+  {
+    // Specials come around faster once enraged.
+    return enraged ? specialTime * enrageSpecialTimeScale : specialTime;
+  }
+
+  float CurrentSpecialAttackDelay()
+  {
+    // The breath launches earlier in the anim once enraged.
+    return enraged ? specialAttackDelay * enrageSpecialAttackDelayScale : specialAttackDelay;
+  }
+
+  float CurrentStunDamageRequired()
+  {
+    // Harder to stun once enraged.
+    return enraged ? stunDamageRequired * enrageStunDamageScale : stunDamageRequired;
+  }
+
+  float CurrentStunTime()
+  {
+    // Shorter stuns once enraged.
+    return enraged ? stunTime * enrageStunTimeScale : stunTime;
+  }
+
+  float CurrentSpecialTurnSpeed()
+  {
+    // The breath tracks faster once enraged.
+    return enraged ? specialTurnSpeed * enrageTurnSpeedScale : specialTurnSpeed;
+  }
+
+  bool ShouldEnrage()
+  {
+    // Only once, and never while dying.
+    if(enraged || dead) return false;
+
+    // Zero or less turns the phase off.
+    if(enrageHealthFraction <= 0) return false;
+
+    // Nothing to compare against.
+    if(healthController.maxHealth <= 0) return false;
+
+    return healthController.health / healthController.maxHealth <= enrageHealthFraction;
+  }
+
+  void BeginEnrage()
+  {
+    enraged = true;
+
+    // The first enraged special comes quickly.
+    specialTimer = Mathf.Min(enrageFirstSpecialDelay, CurrentSpecialTime());
+
+    // Effect, kept apart from the invincible one so state changes do not remove it.
+    if(prefabEnrageEffect != null && enrageEffectObject == null)
+    {
+      enrageEffectObject = Instantiate(prefabEnrageEffect, myTransform.position, myTransform.rotation) as GameObject;
+
+      if(enrageEffectObject != null)
+        enrageEffectObject.transform.parent = myTransform;
+    }
+
+    // Change the music.
+    if(enrageMusic != null) levelManager.PlayMinibossMusic(enrageMusic);
+
+    // Roar, if there is one.
+    if(!string.IsNullOrEmpty(animEnrage) && myAnimation[animEnrage] != null)
+    {
+      enrageRoaring = true;
+      PlayAnim(animEnrage);
+    }
+  }
+
+  void RemoveEnrageEffect()
+  {
+    if(enrageEffectObject != null) Destroy(enrageEffectObject);
+  }
 }
